The scripted desktop run is one long method. Geometry, mesh, physics, boundary condition and study steps run into each other, and the same pair of calls that selects a tree node and asks for its settings dialog is written out again for every node, with a result nobody reads. That makes it hard to see where a stage begins, or which stage a failing run had reached. Please restructure the run so each modelling stage stands on its own and the repetition is gone. The desktop must still receive exactly the same calls, with the same arguments, in the same order.

RunX drives the whole scenario from a single body. It finishes the selector, adds a block and a cone, builds geometry and mesh, goes through the model wizard, adds a Dirichlet feature and computes the study. Nothing but blank lines separates these stages, so someone who wants to change only the mesh part has to read the tree paths to find out where it starts and ends.

The second source of noise is the pair made of x.modelTree with a one-element array and dlg = x.dialog("settings"). It occurs nine times: twice for geom1, and once each for blk1, cone1, mesh1, comp1, poeq, dir1 and std1. In none of these places is the assigned dlg used. What follows is always a call on x, or another node selection. The assignments suggest that the settings dialog is about to be driven, which never happens. The only dialogs the script really operates are the selector at the start and the model wizard.

The shared variable makes this worse. Because dlg is declared once at the top and reassigned throughout, a reader at the wizard part has to check which dialog it holds at that moment. If I give each stage its own method, the variable can live only where a dialog is actually operated: in RunX for the selector and in the physics stage for the wizard.

So I split the body into BuildGeometry, BuildMesh, AddPoissonEquation, AddDirichletBoundary and ComputeStudy, and let RunX finish the selector and then call them in that order. RunX then reads as a table of contents for the scenario. When a call on the desktop throws, the stack trace will normally carry the name of the stage as well as RunX, which tells the maintainer where the run stopped even without line numbers.

The repeated pair becomes one private method, OpenSettings, which takes the tree path, wraps it in the array that modelTree is given today, and then asks for the settings dialog. It returns nothing, because no present step wants the dialog. If a later step does need to operate it, returning the XDialog is a small extension, but adding that now would keep the misleading hint that the result matters.

I consider dropping the x.dialog("settings") calls altogether, since their results are unused, and decide against it. The call probably waits for the dialog or brings it forward, and the script may depend on that before the next action. That behaviour lives in X and would have to be checked there, so the request for the dialog stays after every node selection.

Another route would be a table of steps, with node paths and action names as data and a loop over them. The uniform parts would fit, but the wizard expands and selects in two trees, and the Dirichlet stage passes a dimension and a list of numbers to x.select. Those would need special entries, and a failure inside the loop would again say nothing about the stage. Plain methods cope with the irregular stages without any extra machinery.

The boundaries need some care. The poeq node is selected after the wizard finishes, and I put that selection at the start of AddDirichletBoundary, because the Dirichlet action that follows is what needs it. The dir1 selection and the x.select call must stay together in the same stage, since the existing comment says the selection acts on the dir1 feature chosen just above. In the same way, the comp1 selection belongs with modnav_physics, so it opens AddPoissonEquation.

For an example, take the mesh stage. Today the script calls x.modelTree with an array holding the single string //@mesh/@meshes[key='mesh1']/@value, then x.dialog("settings"), then x.action("mesh_build_all"). Afterwards BuildMesh passes that same string to OpenSettings, which calls x.modelTree with a one-element array holding it and then x.dialog("settings"), and BuildMesh goes on to x.action("mesh_build_all"). That is three calls on x in both cases, with equal arguments in the same order. The two neighbouring selections of blk1 and geom1 behave likewise: they give modelTree, dialog, modelTree, dialog, with no action in between, both before and after.

The comment about keys has to move. It now stands in front of the first geom1 selection although it speaks of every key in the script, from geom1 to std1. Once the paths are spread over several methods it belongs on OpenSettings, through which all of them pass. The tree paths themselves I leave as full literals at each call, because assembling them from fragments would make them harder to compare with the model tree.

The public surface stays as it is: RunX keeps its signature and the new methods are private, so whatever starts the run needs no change. A test should pin down the recorded sequence of calls on x and on the two dialogs, including every path and action name, and compare it with the sequence the present body produces. Whether X can be replaced by a recording double still has to be checked; if it cannot, a full run of the scenario against the desktop is the fallback. The points most worth asserting are that the settings dialog is requested nine times, each time directly after a node selection, and that x.select comes right after the dir1 selection.

@@ -15,45 +15,49 @@
 		private X x;
 		
 		public void RunX() {
-		    XDialog dlg;
-
-		    dlg = x.dialog("selector");
+		    XDialog dlg = x.dialog("selector");
             dlg.widgetAction("selector", "finish");
 
-            // Tree paths address nodes by key, so keys such as geom1, blk1, cone1, mesh1, comp1,
-            // poeq, dir1 and std1 must match the nodes that earlier actions created.
-            x.modelTree(new [] {"//@geom/@geoms[key='geom1']/@value"});
-		    dlg = x.dialog("settings");
+            BuildGeometry();
+            BuildMesh();
+            AddPoissonEquation();
+            AddDirichletBoundary();
+            ComputeStudy();
+		}
+
+		/// <summary>Adds a block and a cone to geom1 and builds all objects.</summary>
+		private void BuildGeometry() {
+            OpenSettings("//@geom/@geoms[key='geom1']/@value");
             
             x.action("geom_Block");
 
-		    x.modelTree(new [] {"//@geom/@geoms[key='geom1']/@value/@feature/@features[key='blk1']/@value"});
-		    dlg = x.dialog("settings");
-            
-            x.modelTree(new [] {"//@geom/@geoms[key='geom1']/@value"});
-            dlg = x.dialog("settings");
+            OpenSettings("//@geom/@geoms[key='geom1']/@value/@feature/@features[key='blk1']/@value");
+            OpenSettings("//@geom/@geoms[key='geom1']/@value");
   
             x.action("geom_Cone");
             
-            x.modelTree(new [] {"//@geom/@geoms[key='geom1']/@value/@feature/@features[key='cone1']/@value"});
-            dlg = x.dialog("settings");
+            OpenSettings("//@geom/@geoms[key='geom1']/@value/@feature/@features[key='cone1']/@value");
            
             x.action("geom_build_all_objects");
             x.action("zoomextents");
-            
-            x.modelTree(new [] {"//@mesh/@meshes[key='mesh1']/@value"});
-            dlg = x.dialog("settings");
+		}
+
+		/// <summary>Builds mesh1 on the finished geometry.</summary>
+		private void BuildMesh() {
+            OpenSettings("//@mesh/@meshes[key='mesh1']/@value");
             
             x.action("mesh_build_all");
-            
-            x.modelTree(new [] {"//@modelNode/@modelNodes[key='comp1']/@value"});
-            dlg = x.dialog("settings");
+		}
+
+		/// <summary>Adds a Poisson equation with a stationary study to comp1.</summary>
+		private void AddPoissonEquation() {
+            OpenSettings("//@modelNode/@modelNodes[key='comp1']/@value");
            
             x.action("modnav_physics");
 
             // The wizard dialog is reached through the preceding modnav_physics action; tree paths
             // below are expanded from its root before a leaf is selected.
-            dlg = x.dialog("modelwizard");
+            XDialog dlg = x.dialog("modelwizard");
 
             string[] path = new string[] {"_root", "mathematical", "ClassicalPDEs"};
             dlg.treeExpandPath("3D_tree", path);
@@ -69,22 +73,35 @@
 		    dlg.treeSelect("analysis_tree", path);
 
 		    dlg.widgetAction("selector", "finish");
-		    
-            x.modelTree(new [] {"//@physics/@physints[key='poeq']/@value"});
-            dlg = x.dialog("settings");
+		}
+
+		/// <summary>Adds the Dirichlet feature to poeq and gives it its selection.</summary>
+		private void AddDirichletBoundary() {
+            OpenSettings("//@physics/@physints[key='poeq']/@value");
            
             x.action("applfeature_PoissonEquation_DirichletBoundary_2");
             
-            x.modelTree(new [] {"//@physics/@physints[key='poeq']/@value/@feature/@features[key='dir1']/@value"});
-            dlg = x.dialog("settings");
+            OpenSettings("//@physics/@physints[key='poeq']/@value/@feature/@features[key='dir1']/@value");
             
             // Acts on the dir1 feature selected just above.
             x.select(2, new int[] {1, 2, 3, 4, 5, 8, 9, 10, 12, 13, 14, 15, 16});
-            
-            x.modelTree(new [] {"//@study/@objects[key='std1']/@value"});
-            dlg = x.dialog("settings");
+		}
+
+		/// <summary>Computes std1, the study chosen in the model wizard.</summary>
+		private void ComputeStudy() {
+            OpenSettings("//@study/@objects[key='std1']/@value");
            
             x.action("study_compute");
+		}
+
+		/// <summary>
+		/// Selects a node in the model tree and then asks for the settings dialog. Tree paths
+		/// address nodes by key, so keys such as geom1, blk1, cone1, mesh1, comp1, poeq, dir1 and
+		/// std1 must match the nodes that earlier actions created.
+		/// </summary>
+		private void OpenSettings(string treePath) {
+            x.modelTree(new [] {treePath});
+            x.dialog("settings");
 		}
 
 		/// <summary>
